Several read-verb tests pass even when the verb ignores what it was asked for. The `summary` filter on `tasks:query` is only tried where no summary is left to drop, no case filters and pages together, and the narrowed `resources:query`, `assignments:query` and `links:query` reads expect rows that an unfiltered read could also satisfy. `task:get` looks only at the first successor and assignment. Make these tests fail when a filter is ignored, paging comes first, the total is wrong or foreign rows slip in. Keep every existing check, and state the expectation where the tests are introduced.

These tests exist to show that each read verb returns the rows it was asked for and no others. Reading the expectations against the four-task plan, I find several that cannot tell a working filter from one that is never applied. That is a fault in the tests' own logic: a green result there says less than the test name claims.

The clearest case is the `tasks:query` theory. One payload sends `belowUid` 2 together with `summary` false and expects uids 3 and 4. Build, uid 1, is the only summary task and also the first row, so `belowUid` has already dropped it before `summary` has any say. If the verb discarded `summary` altogether, the answer would still be 3 and 4. No other payload in that theory mentions `summary`, so nothing there exercises it.

The fix is to send `summary` where Build would otherwise survive. Alone, `summary` false should give 2, 3 and 4, while a verb ignoring it gives all four. Combined with `underUid` 1, which keeps the summary with its children, it should give 2 and 3, while ignoring it gives 1, 2 and 3. I keep the `belowUid` payload, because it still checks `belowUid`, and I let the comment say why it proves nothing about summaries.

The same theory is named for filtering and then paging, yet every payload does one or the other. Swapping the two steps inside the verb would leave all eight results unchanged. The order only shows when a payload carries both, and not every such payload will do: `underUid` 1 with offset 1 gives 2 and 3 whichever step runs first, so it would be one more case that looks useful and is not.

I therefore pick combinations that differ. With the name pattern for Pour and Paint and an offset of 1, filtering first leaves 2 and 4 and then skips to 4, whereas paging first leaves 2, 3 and 4 and then keeps 2 and 4. With `belowUid` 2 and a limit of 1, filtering first gives 3, whereas paging first holds only uid 1 and ends up empty. A plain limit of 2 is worth having as well, since the only limit tried today is 0, which returns a single row.

Paging also needs the total pinned. The theory compares `returned` with the length of the expected list, which follows the page and not the filter. I want every case to carry the expected `totalMatched` too. For an offset past the end that is 4 with nothing returned, and for the name pattern with offset 1 it is 2 with one returned. I am taking the total to be counted after filtering and before paging, which is what the separate `returned` member suggests. A verb that counted the page instead would be caught by both.

Text matching has a smaller gap. The one payload looks for "north" at index 1, where Pour holds it. A verb that searched every text field regardless of the index would also find Pour. Asking for the same value at index 2 should match nothing, so the index has to count for something.

`resources:query` repeats the pattern in another form. The Welder check filters on names starting with w and then takes element 0 of the list. Welder is uid 1, and the unfiltered read gives 1 and 2 in that order, so element 0 is Welder with or without the filter. Requiring exactly one row closes that hole. I also ask for names starting with c, which should give only uid 2, and for the material type combined with each of the two patterns. Material with w should be empty, because Concrete is the material and Welder is not, and that shows both conditions must hold at once.

For `assignments:query`, the read by resources asks for uids 1 and 2 and expects both of Welder's assignments, which are all the plan has. The check by tasks expects 3 and then 2, so it does pin the order, but again it covers every assigned task. Asking for task 3 alone should give one row, tasks 1 and 4 should give none, and resource 2 should give none. Returning everything would give two rows in each of those three cases.

`links:query` has the same blind spot. The plan's links run from 2 to 3 and from 3 to 4, and asking for tasks 2 and 3 touches both of them. That is a good check that a link is not listed twice, but it cannot show that an unrelated link is left out. Asking for 2 should leave only the link ending at 3, asking for 4 only the link ending at 4, and asking for 1 nothing. The case for 4 also settles that a link counts for its successor and not just its predecessor, which is how I read the existing remark about a link touching both given tasks.

In `task:get` the predecessor list is compared whole, but successors and assignments are read through element 0. For Erect deck, a 480-minute lag first and any stray link second would pass today, and the same goes for the 50 percent assignment. Requiring a single element there makes the extra row a failure while the values being checked stay the same.

Erect deck sits in the middle of the chain, so it never shows an empty side. I want the other three tasks covered too: Build with no links or assignments, Pour with no predecessor but one successor and one assignment, and Paint with predecessor 3 and nothing else. This assumes the verb sends empty arrays when there is nothing to list and does not leave the members out. That is probably so, but it is the one shape assumption here that still has to be checked when the tests run.

I considered enlarging the shared plan with a second summary, another welder or a spare link, which would make some of the present payloads discriminating. I prefer not to. Every test builds on that plan, so counts, dates and orders elsewhere would move, and readers would have to relearn it. Choosing better payloads gets the same strength from the plan as it stands. Folding all the verbs into one large theory is possible too, but the list name and the member to compare differ per verb, and separate theories make a failure easier to place.

Nothing about the verbs themselves changes, and no expectation is relaxed: the existing payloads and values all stay, some with a stricter count. If one of the new cases fails, it points at a real disagreement between the verb and the described behaviour, and it should be settled there. I also want the introductory comment to state the rule that each filter needs a case whose rows differ from the whole list, because this weakness is easy to bring back with a plan of only four tasks.

@@ -2,7 +2,8 @@
  * Runs each read verb through the fixture's Send against a four-task plan and checks the JSON ack.
  * Plan builds the project in the fixture's App, Ok asserts success and unwraps the result, and
  * Ints turns a result list into uids. Every test starts from its own fresh fixture and disposes
- * it, so edits never leak between tests.
+ * it, so edits never leak between tests. Each filter has a case whose rows differ from the whole
+ * list, since a case that expects every row passes even when the filter is ignored.
  */
 using System.Text.Json;
 using Microsoft.Office.Interop.MSProject;
@@ -93,26 +94,36 @@
     }
 
     /// <summary>
-    /// Filters are applied before paging. Name, resource and text matches ignore case; underUid
-    /// keeps the summary with its children; belowUid 2 keeps the rows after uid 2 and summary false
-    /// drops summaries; only Build both lacks predecessors and sits at level 1; a limit of 0 from
-    /// offset 1 still returns uid 2, and an offset past the end gives an empty list.
-    /// </summary>
-    [Theory]
-    [InlineData("""{"filters":{"nameRegex":"^(pour|paint)"}}""", new[] { 2, 4 })]
-    [InlineData("""{"filters":{"underUid":1}}""", new[] { 1, 2, 3 })]
-    [InlineData("""{"filters":{"belowUid":2,"summary":false}}""", new[] { 3, 4 })]
-    [InlineData("""{"filters":{"resourceName":"WELDER"}}""", new[] { 2, 3 })]
-    [InlineData("""{"filters":{"textEquals":[{"index":1,"value":"north"}]}}""", new[] { 2 })]
-    [InlineData("""{"filters":{"noPredecessors":true,"outlineLevelMax":1}}""", new[] { 1 })]
-    [InlineData("""{"limit":0,"offset":1}""", new[] { 2 })]
-    [InlineData("""{"offset":9}""", new int[0])]
-    public void Tasks_query_filters_then_pages(string payload, int[] uids)
+    /// Filters are applied before paging, and totalMatched counts the filtered tasks whatever the
+    /// page. Name, resource and text matches ignore case, and a text must match at its own index;
+    /// underUid keeps the summary with its children; belowUid 2 keeps the rows after uid 2. Build,
+    /// the only summary, is the first row, so summary false shows its effect alone or with underUid
+    /// but not with belowUid. Only Build both lacks predecessors and sits at level 1; a limit of 0
+    /// from offset 1 still returns uid 2, and an offset past the end gives an empty list. The last
+    /// two cases give other rows if paging comes first.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"filters":{"nameRegex":"^(pour|paint)"}}""", new[] { 2, 4 }, 2)]
+    [InlineData("""{"filters":{"underUid":1}}""", new[] { 1, 2, 3 }, 3)]
+    [InlineData("""{"filters":{"belowUid":2,"summary":false}}""", new[] { 3, 4 }, 2)]
+    [InlineData("""{"filters":{"summary":false}}""", new[] { 2, 3, 4 }, 3)]
+    [InlineData("""{"filters":{"underUid":1,"summary":false}}""", new[] { 2, 3 }, 2)]
+    [InlineData("""{"filters":{"resourceName":"WELDER"}}""", new[] { 2, 3 }, 2)]
+    [InlineData("""{"filters":{"textEquals":[{"index":1,"value":"north"}]}}""", new[] { 2 }, 1)]
+    [InlineData("""{"filters":{"textEquals":[{"index":2,"value":"north"}]}}""", new int[0], 0)]
+    [InlineData("""{"filters":{"noPredecessors":true,"outlineLevelMax":1}}""", new[] { 1 }, 1)]
+    [InlineData("""{"limit":2}""", new[] { 1, 2 }, 4)]
+    [InlineData("""{"limit":0,"offset":1}""", new[] { 2 }, 4)]
+    [InlineData("""{"offset":9}""", new int[0], 4)]
+    [InlineData("""{"offset":1,"filters":{"nameRegex":"^(pour|paint)"}}""", new[] { 4 }, 2)]
+    [InlineData("""{"limit":1,"filters":{"belowUid":2}}""", new[] { 3 }, 2)]
+    public void Tasks_query_filters_then_pages(string payload, int[] uids, int matched)
     {
         using var msp = Plan();
         var r = Ok(msp, "tasks:query", payload);
         Assert.Equal(uids, Ints(r.GetProperty("tasks"), "uid"));
         Assert.Equal(uids.Length, r.GetProperty("returned").GetInt32());
+        Assert.Equal(matched, r.GetProperty("totalMatched").GetInt32());
     }
 
     [Fact]
@@ -160,9 +171,26 @@
         Assert.Equal("Erect deck", r.GetProperty("task").GetProperty("name").GetString());
         Assert.Equal(new[] { 2 }, Ints(r.GetProperty("predecessors"), "predUid"));
         // Erect deck's successor is Paint, reached by the link with the 480-minute lag.
-        Assert.Equal(480, r.GetProperty("successors")[0].GetProperty("lagMinutes").GetInt32());
-        Assert.Equal(50, r.GetProperty("assignments")[0].GetProperty("unitsPercent").GetDouble());
+        Assert.Equal(480, r.GetProperty("successors").EnumerateArray().Single().GetProperty("lagMinutes").GetInt32());
+        Assert.Equal(50, r.GetProperty("assignments").EnumerateArray().Single().GetProperty("unitsPercent").GetDouble());
         Assert.Equal("Main phase", Ok(msp, "task:get", """{"uid":1}""").GetProperty("notes").GetString());
+    }
+
+    /// <summary>
+    /// Build has no links or assignments of its own, Pour starts the chain and Paint ends it, so
+    /// rows that belong to another task show up here.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new int[0], 0, 0)]
+    [InlineData(2, new int[0], 1, 1)]
+    [InlineData(4, new[] { 3 }, 0, 0)]
+    public void Task_get_leaves_out_the_links_and_assignments_of_other_tasks(int uid, int[] predUids, int successors, int assignments)
+    {
+        using var msp = Plan();
+        var r = Ok(msp, "task:get", $$"""{"uid":{{uid}}}""");
+        Assert.Equal(predUids, Ints(r.GetProperty("predecessors"), "predUid"));
+        Assert.Equal(successors, r.GetProperty("successors").GetArrayLength());
+        Assert.Equal(assignments, r.GetProperty("assignments").GetArrayLength());
     }
 
     [Fact]
@@ -172,11 +200,25 @@
         Assert.Equal(new[] { 1, 2 }, Ints(Ok(msp, "resources:query").GetProperty("resources"), "uid"));
         var material = Ok(msp, "resources:query", """{"filters":{"type":"Material"}}""").GetProperty("resources");
         Assert.Equal("Concrete", material.EnumerateArray().Single().GetProperty("name").GetString());
-        var welder = Ok(msp, "resources:query", """{"filters":{"nameRegex":"^w"}}""").GetProperty("resources")[0];
+        var welder = Ok(msp, "resources:query", """{"filters":{"nameRegex":"^w"}}""").GetProperty("resources").EnumerateArray().Single();
         // assignmentCount counts Welder's two assignments, and maxUnitsPercent reports 100 though
         // it was never set.
         Assert.Equal(2, welder.GetProperty("assignmentCount").GetInt32());
         Assert.Equal(100, welder.GetProperty("maxUnitsPercent").GetDouble());
+    }
+
+    /// <summary>
+    /// Concrete is listed second, so a name filter that finds it cannot pass by taking the first
+    /// row; Welder is no material, so type and name together leave nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"filters":{"nameRegex":"^c"}}""", new[] { 2 })]
+    [InlineData("""{"filters":{"type":"Material","nameRegex":"^c"}}""", new[] { 2 })]
+    [InlineData("""{"filters":{"type":"Material","nameRegex":"^w"}}""", new int[0])]
+    public void Resources_query_returns_only_what_passes_every_filter(string payload, int[] uids)
+    {
+        using var msp = Plan();
+        Assert.Equal(uids, Ints(Ok(msp, "resources:query", payload).GetProperty("resources"), "uid"));
     }
 
     [Fact]
@@ -192,6 +234,20 @@
         Assert.Equal(new[] { 100.0, 50.0 }, byResource.EnumerateArray().Select(a => a.GetProperty("unitsPercent").GetDouble()));
     }
 
+    /// <summary>
+    /// The plan's only assignments are Welder's on Pour and Erect deck; Build, Paint and Concrete
+    /// have none, so asking for those must not bring Welder's back.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"taskUids":[3]}""", new[] { 3 })]
+    [InlineData("""{"taskUids":[1,4]}""", new int[0])]
+    [InlineData("""{"resourceUids":[2]}""", new int[0])]
+    public void Assignments_query_leaves_out_what_the_given_uids_do_not_hold(string payload, int[] taskUids)
+    {
+        using var msp = Plan();
+        Assert.Equal(taskUids, Ints(Ok(msp, "assignments:query", payload).GetProperty("assignments"), "taskUid"));
+    }
+
     [Fact]
     public void Calendars_list_reads_base_and_work_resource_calendars()
     {
@@ -226,6 +282,20 @@
         var links = Ok(msp, "links:query", """{"uids":[2,3]}""").GetProperty("links");
         Assert.Equal(new[] { 3, 4 }, Ints(links, "succUid"));
         Assert.Equal("FS", links[1].GetProperty("type").GetString());
+    }
+
+    /// <summary>
+    /// The links run 2→3 and 3→4. Pour touches only the first, as its predecessor; Paint touches
+    /// only the second, as its successor; Build touches neither.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"uids":[2]}""", new[] { 3 })]
+    [InlineData("""{"uids":[4]}""", new[] { 4 })]
+    [InlineData("""{"uids":[1]}""", new int[0])]
+    public void Links_query_leaves_out_links_that_touch_no_given_task(string payload, int[] succUids)
+    {
+        using var msp = Plan();
+        Assert.Equal(succUids, Ints(Ok(msp, "links:query", payload).GetProperty("links"), "succUid"));
     }
 
     [Fact]
